The ReportCommit request drops the empty elements of optional values that were not supplied, but it does so with the same block of code written out five times, differing only in the value tested and the element name. Anyone who adds an optional element or adjusts how one is left out has to keep all the copies in step, and a slip would send the server an element it should not get. Please state that rule once. The XML that is sent must stay exactly as it is now, for set and unset values alike.

The end of the request building is a run of five near-identical blocks. Each one tests a value with string.IsNullOrEmpty, builds a Regex from the literal text of a self-closing element, and assigns the result of Replace with string.Empty back to XmlData. The elements are host-ckp-index, drive-ckp-index, drive-id, sub-kiban-id and traceability-data. Even the Japanese remark about removing the tag when it is omitted is repeated five times. Only two things vary: the value that decides, and the element name.

That is one rule written five times. The cost is in maintenance, not in a wrong result today: a sixth optional element means copying five more lines and changing two of them correctly. A mistake in the name, or a value paired with the wrong tag, compiles without complaint and lets an empty element through to the server. Since the comment above the first block says the server is meant to receive no such element, I want the pairing of value and name to be readable on a single line.

So I put the rule into a small private static method, RemoveOmittedElement, which takes the XML, the deciding value and the element name. If the value is set it returns the XML untouched; otherwise it removes the text of the empty element. Each of the five blocks then becomes one assignment. The method needs no instance state, which is why it is static, and nothing outside the class has a reason to call it, which is why it is private.

The patterns do not need regular expressions at all. They consist of angle brackets, letters, hyphens, a space and a slash, and none of those has a special meaning in a pattern outside a character class. string.Replace with two strings is an ordinal, case-sensitive comparison that replaces every occurrence, which is what these Regex instances do with such literals. With the five uses gone, the System.Text.RegularExpressions import has no purpose left, so it goes as well. Keeping Regex inside the new method would work too, but it would suggest pattern matching where there is only fixed text, and it would oblige a later reader to wonder about escaping the name.

I considered going further and always removing all five empty elements without looking at the values. That is shorter, but it changes the condition: today the removal depends on the source value, not on what the serializer produced. The two probably agree, yet I would have to prove that for every value, and it would lose the explicit link between a value and its tag. I also considered a loop over a table of names and values, but with five entries the plain calls read more easily and leave room for the existing comments next to the cases they explain.

Which value is tested matters, so I keep each one exactly as it stands. Host, drive and sub-kiban use the store values, drive-id uses the computed driveId, and traceability-data uses the property on the built data object. Testing the store for drive-id would be wrong, because the comment there says the tag goes only when neither serial source was set. The order of the five removals also stays, although they touch different names and cannot affect one another.

Take a fragment containing <host-ckp-index /> with an empty HostCkpIndex. Under the present lines the test is true, the Regex matches that exact text, and the fragment loses the element. Under the new lines the value is empty too, the method builds "<" plus "host-ckp-index" plus " />", which is the same text, and the element is gone. The neighbouring elements are left alone in both cases.

Now take a driveId of "12345678901234567890". Today the test is false, the block is skipped and XmlData keeps its drive-id element with that text. In the new form the method returns its first argument at once, so the assignment gives XmlData the same string back. A null driveId and an empty one are treated alike on both sides, since string.IsNullOrEmpty still makes the decision.

There is one theoretical difference. If the serialized text were ever null, Regex.Replace would raise ArgumentNullException, while calling Replace on the string would raise NullReferenceException. I do not expect the serializer to return null, so I see no reason to add a guard for it. One comment does need rewording: the traceability note speaks of a branch that runs on every call, and there is no branch at that spot any more. The command name ReportCommit, which the stub server uses to pick its case, is not involved.

A test should fix the request text, not the new method. One case leaves all five values unset and checks that none of the five element names appears. Another sets the host, drive, drive-id and sub-kiban values and checks that those four elements are present with their text while traceability-data is still absent. A mixed case, with only one of them missing, would catch a value paired with the wrong name. In each case the result should equal, character for character, what the present code produces.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace LanteVo.Command.Picsy
 {
@@ -354,35 +353,15 @@
                 // When an optional source value is empty, its empty self-closing element is cut
                 // out of the serialized XML, so the server receives no such element. The match is
                 // the exact text of that element.
-                if (string.IsNullOrEmpty(LanteVo.Common.JigStoreCmdResponse.Diag.HostCkpIndex.Data))
-                {
-                    Regex reg = new Regex("<host-ckp-index />"); //省略したときにタグを消す
-                    XmlData = reg.Replace(XmlData, string.Empty);
-                }
-                if (string.IsNullOrEmpty(LanteVo.Common.JigStoreCmdResponse.Diag.DriveCkpIndex.Data))
-                {
-                    Regex reg = new Regex("<drive-ckp-index />"); //省略したときにタグを消す
-                    XmlData = reg.Replace(XmlData, string.Empty);
-                }
+                XmlData = RemoveOmittedElement(XmlData, LanteVo.Common.JigStoreCmdResponse.Diag.HostCkpIndex.Data, "host-ckp-index");
+                XmlData = RemoveOmittedElement(XmlData, LanteVo.Common.JigStoreCmdResponse.Diag.DriveCkpIndex.Data, "drive-ckp-index");
                 // This tests the computed driveId, so the tag is removed only when neither serial
                 // source was set.
-                if (string.IsNullOrEmpty(driveId))
-                {
-                    Regex reg = new Regex("<drive-id />"); //省略したときにタグを消す
-                    XmlData = reg.Replace(XmlData, string.Empty);
-                }
-                if (string.IsNullOrEmpty(LanteVo.Common.JigStoreCmdResponse.Common.SubKibanId.Data))
-                {
-                    Regex reg = new Regex("<sub-kiban-id />"); //省略したときにタグを消す
-                    XmlData = reg.Replace(XmlData, string.Empty);
-                }
+                XmlData = RemoveOmittedElement(XmlData, driveId, "drive-id");
+                XmlData = RemoveOmittedElement(XmlData, LanteVo.Common.JigStoreCmdResponse.Common.SubKibanId.Data, "sub-kiban-id");
                 // This tests the built object rather than a store value. TraceabilityData is not
-                // assigned in the initializer above, so this branch runs on every call.
-                if (string.IsNullOrEmpty(data.TraceabilityData))
-                {
-                    Regex reg = new Regex("<traceability-data />"); //省略したときにタグを消す
-                    XmlData = reg.Replace(XmlData, string.Empty);
-                }
+                // assigned in the initializer above, so its empty element is cut out on every call.
+                XmlData = RemoveOmittedElement(XmlData, data.TraceabilityData, "traceability-data");
                 return XmlData;
             }
             catch (LanteVo.Common.JigCustomException)
@@ -395,6 +374,24 @@
             {
                 throw new LanteVo.Common.JigCustomException(e);
             }
+        }
+
+        /// <summary>
+        /// Removes the empty self-closing element of an optional value that was omitted.
+        /// </summary>
+        /// <param name="xmlData">Serialized request XML</param>
+        /// <param name="value">Value that decides whether the element is omitted</param>
+        /// <param name="elementName">Element name without brackets</param>
+        /// <returns>XML data, unchanged when the value is set</returns>
+        private static string RemoveOmittedElement(string xmlData, string value, string elementName)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                return xmlData;
+            }
+
+            // 省略したときにタグを消す
+            return xmlData.Replace("<" + elementName + " />", string.Empty);
         }
 
         /// <summary>
